The server-to-client callback interface has documentation that misleads anyone writing a client. The `OnCheckVersion` reply claims to carry error text, but the server passes either nothing or the client version it requires. `OnExecuteCommands` carries a copied "start the game" description. Several parameters have no description, and the region markers do not match. The donation and waiting-count callbacks sit outside any group.

The interface's documentation should describe what each callback actually delivers and group the members sensibly. Signatures and parameter names must stay exactly as they are, so existing server calls and client implementations are unaffected.

This interface is the whole contract between the server and a client implementation. A client author implements it and has little else to go on, so misleading or empty XML comments here cost more than in an ordinary class. The type summary says only that the callbacks go from server to client and return a Task. It does not explain how the server gets hold of the instance or how the members are grouped.

The most serious problem is on `OnCheckVersion`. Its summary says it is the reply to CheckVersion, "carrying the error text", and the parameter is called `error`. The server calls it in two ways: `callback.OnCheckVersion(null)` and `callback.OnCheckVersion(RequiredClientVersion)`. So the value is never an error message. A null means the client is fine, and a non-null value is the version the server insists on.

Take a client whose version is outdated. Today it receives the required version string and, going by the comment, would treat it as a human-readable error. After the rewrite, the comment says that null means accepted and that any other value is the required client version. The client can then build its own message around it. A current client receives null, and the comment now states explicitly that this means success. The runtime behaviour is identical in both cases; only what the implementer is told changes.

I considered renaming the parameter from `error` to something like `requiredVersion`, but I am not doing it. The name is part of the interface's surface. Any call site using named arguments, or any implementation relying on it, would be affected, and the task is strictly about describing the existing contract. Instead, the parameter documentation says plainly that, despite its name, the value is a version and not an error message.

The second clear mistake is on `OnExecuteCommands`. Its summary is a copy of the start-game text ("Called when server receives a command to start the game", without even the trailing period). It should describe receiving a list of commands to execute, and its `data` parameter gets a description.

`OnGetState` says "a command to update", which does not match its name. The server passes a variable called `states` into it, so I describe it as the reply to a state request carrying the states as text, and give `data` a description. `OnSuperVisorFeedback` has no parameter or returns tags. I document `data` and say that the messages go to the client that registered through `SetSupervisor`. The server stores that callback in a single `_superVisor` field and invokes it with the null-conditional operator. So probably only one client at a time receives these calls, but I keep the wording to "the client that registered" rather than promising exclusivity.

The region markers are inconsistent. The file opens `#region Client Commands` but closes with `#endregion Commands`. `OnRequestDonations` and `OnGetWaitingPlayerCount` then trail after the region with no grouping of their own. I close the first region with its real name and open a second region, `General Information`, around those two members. That region ends directly after `OnGetWaitingPlayerCount`. I do not reorder any member, because order is irrelevant to compilation but reordering would make the history noisy. The type summary gains a remarks section naming both regions, so a reader knows what distinguishes them.

Smaller gaps get filled as well:
- `change` on `OnChangeLockStepTurn` and `player` on `OnPlayerLeft` have empty param tags. I describe them modestly, as the registered turn change and the number identifying the departed player, without claiming more than the types show.
- `OnRequestHighScore` has no param tag for `entries`. It now says one string per entry, which is how the server hands over its `entries` list.
- `OnRequestDonations` is summarised as "Called to get various donations", which reads as if the client were asked for donations. The server actually pushes a list of strings to the client, so I describe it as the reply carrying the donations, one string per entry.

In the type summary I also note that the server invokes these members on the callback instance the client hands over with its requests. `RequestHighScore(ICallbackService callback)` and `SetSupervisor(ICallbackService callback)` both take the callback as an argument, so that description is accurate.

There is nothing to change elsewhere. No signature, type or name changes, so every server call compiles and behaves as before, and existing client implementations still satisfy the interface. Empty `<returns></returns>` tags stay in the file's established style and are added where a member lacked one, so the documentation is uniform. Indentation follows the file: four spaces on the type-level comment, tabs inside the interface body.

There is no runtime behaviour to test. The useful check is building with XML documentation output enabled. Partially documented parameters or unbalanced region directives would show up there. After the rewrite, every parameter of the members I touch has a param tag, and both regions open and close with matching names. A documentation build with warnings treated as errors should confirm the param tags, but not the region names, because the compiler ignores the text after `#endregion`.

@@ -5,14 +5,25 @@
 namespace EltaZo.Libraries.Data.Interfaces
 {
     /// <summary>
-    /// Callbacks from the server to the client; each returns a Task.
+    /// Callbacks from the server to the client. The server invokes these members on the
+    /// callback instance a client hands over with its requests; each returns a <see cref="Task"/>.
     /// </summary>
+    /// <remarks>
+    /// Members in the <c>Client Commands</c> region answer a command the client sent or
+    /// report a change in the running game. Members in the <c>General Information</c>
+    /// region deliver data that is not tied to a running game.
+    /// </remarks>
     public interface ICallbackService
 	{
 		#region Client Commands
 		/// <summary>
-		/// Reply to CheckVersion, carrying the error text.
+		/// Reply to CheckVersion, telling the client whether its version is accepted.
 		/// </summary>
+		/// <param name="error">
+		/// <c>null</c> if the client version is accepted; otherwise the client version
+		/// the server requires. Despite its name, the value is a version, not an error message.
+		/// </param>
+		/// <returns></returns>
 		Task OnCheckVersion(string error);
 
 		/// <summary>
@@ -30,19 +41,23 @@
 		Task OnStartGame(OnStartDto data);
 
 		/// <summary>
-		/// Called when server receives a command to update.
+		/// Reply to a state request, carrying the current states as text.
 		/// </summary>
+		/// <param name="data">The states reported by the server, as a string.</param>
 		/// <returns></returns>
 		Task OnGetState(string data);
 
 		/// <summary>
-		/// Delivers supervisor messages after SetSupervisor.
+		/// Delivers supervisor messages to the client that registered itself with SetSupervisor.
 		/// </summary>
+		/// <param name="data">The message for the supervisor.</param>
+		/// <returns></returns>
 		Task OnSuperVisorFeedback(SupervisorDto data);
 
 		/// <summary>
-		/// Called when server receives a command to start the game
+		/// Called when server receives commands that the clients have to execute in the game.
 		/// </summary>
+		/// <param name="data">The commands to execute.</param>
 		/// <returns></returns>
 		Task OnExecuteCommands(List<CommandBaseDto> data);
 
@@ -55,14 +70,14 @@
 		/// <summary>
 		/// Called if a turn change was registered.
 		/// </summary>
-		/// <param name="change"></param>
+		/// <param name="change">The turn change registered by the server.</param>
 		/// <returns></returns>
 		Task OnChangeLockStepTurn(TurnChange change);
 
 		/// <summary>
 		/// Called if a Player left the game.
 		/// </summary>
-		/// <param name="player"></param>
+		/// <param name="player">The number identifying the player who left.</param>
 		/// <returns></returns>
 		Task OnPlayerLeft(int player);
 
@@ -75,13 +90,16 @@
 		/// <summary>
 		/// Reply to RequestHighScore, with the entries as strings.
 		/// </summary>
+		/// <param name="entries">The high score entries, one string per entry.</param>
+		/// <returns></returns>
 		Task OnRequestHighScore(List<string> entries);
-		#endregion Commands
+		#endregion Client Commands
 
+		#region General Information
 		/// <summary>
-		/// Called to get various donations.
+		/// Reply to a donations request, carrying the donations as strings.
 		/// </summary>
-		/// <param name="donations"></param>
+		/// <param name="donations">The donations, one string per entry.</param>
 		/// <returns></returns>
 		Task OnRequestDonations(List<string> donations);
 
@@ -91,5 +109,6 @@
 		/// <param name="count">the player count</param>
 		/// <returns></returns>
 		Task OnGetWaitingPlayerCount(int count);
+		#endregion General Information
 	}
 }
